In the buff store, picking a quantity option (for example the 30-day entry instead of the base product) does not stick. As soon as the player selects another product and comes back, or the panel refreshes, the choice snaps back to the base product. The buy window then shows the base price and quantity again. Players who always buy the same bundle have to pick it again every time. The store should remember the last option chosen for each product and restore it when that product is selected again. Designers should be able to turn this behaviour off in the inspector.

Today the quantity choice lives in one field, `SelectIndex`. A value of 0 means the product itself, and n above 0 means entry n-1 of `productProfileCount.ProductProfileCountSelectAry`. `SetBuyInfo(int index)` is the single place that writes a new choice. It is handed to the select list as the callback in `OnClick_SelectDays`. It then pushes price, quantity and confirm data for that option to `_bufferBuyUIHandler` and `buyConfirmUI`. The choice is wiped in two places. `onSelectProduct` ends with `SelectIndex = 0; SetBuyInfo(SelectIndex);`, and `updateUI` also sets `SelectIndex = 0` after starting its coroutine. So the only memory of what the player picked belongs to whichever product is on screen, and it is lost on the next selection.

Take a product whose base item count is 1 and whose select array holds entries of 7 and 30. The player opens the list, picks "30", and `SetBuyInfo(2)` shows the price and count of `ProductProfileCountSelectAry[1]`. The player taps another buff to compare and then taps back. `onSelectProduct` runs again and forces `SelectIndex` to 0. The buy panel now shows count 1 and the base price. With the new lines, the same sequence brings back index 2, so the panel again shows 30 and the matching price.

The memory has to be per product, not one global index. Different products have select arrays of different lengths. Index 2 is meaningful for the product above but may be out of range for a product with a single alternative. I key a `Dictionary<string, int>` by `selectingProductID`, the string ID `onSelectProduct` already stores. It needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along. I keep only entries above 0, and choosing the base product removes the entry. A missing key then simply means "base product", and the dictionary only holds products where the player deliberately picked something else.

Recording belongs in `SetBuyInfo`, right after `SelectIndex = index`. Every route that changes the option, apart from the reset in `updateUI`, goes through it: the select list callback, `onSelectProduct`, and `OnClick_BuyWindow`, which re-applies the current index. Recording only from the select list callback would mean wrapping `SetBuyInfo` in a new delegate for `select.Setup`. That would also miss the re-application after selection, which should keep the entry in sync anyway. When `onSelectProduct` calls `SetBuyInfo` with the restored value, it just writes the same value back, which is harmless.

Restoring belongs in `onSelectProduct`, replacing the hard `SelectIndex = 0`. It asks a small helper for the remembered index of `selectingProductID` given `selectingProduct`, then calls `SetBuyInfo` with it as before. The helper returns 0 in three cases. The first is when the option is off. The second is when the ID is empty, because a null key would throw in a dictionary. The third is when nothing is stored.

There is one more case: the stored index no longer fits the product. Store data is refreshed through the `StoreInfo` data timer after purchases, so a product's select array can probably change length between two selections. If a remembered 2 reaches `SetBuyInfo` for a product with only one entry, it indexes `ProductProfileCountSelectAry[1]` and throws. The helper therefore computes the option count the same way `OnClick_SelectDays` does, treating a null array as length 0. It accepts only indices from 0 to that length inclusive. Anything else is dropped from the dictionary and the helper returns 0. For example, a remembered 2 against a product whose array now has length 1 yields 0, and the stale entry disappears so it is not checked again.

I deliberately copy the null handling of `OnClick_SelectDays` and check only the array for null, not `productProfileCount` itself. That matches how the rest of the class already treats that member. It also avoids guessing whether it is a reference type.

The `SelectIndex = 0` in `updateUI` stays. Product selection there is deferred to `CR_WaitUpdateItem`, which probably ends in `onSelectProduct` once the list has resolved its choice. That is where the remembered option comes back. Until then, the base option is the right neutral value. Only the comment next to it becomes misleading: it says every refresh starts again on the base option, as if that were final. I reword it to say the selected product restores its remembered option afterwards. The summary above `onSelectProduct` also says it "resets the option to the base product", which will no longer be true, so it changes too. The summary of `SetBuyInfo` gains a sentence that the choice is remembered.

The switch is a serialized bool in the `[BuySelect]` region next to `SelectIndex`. It defaults to true, so prefabs get the new behaviour without touching them; a designer who wants the old snap-back can untick it. With it off, the restore helper always returns 0 and the record helper does nothing. That makes `onSelectProduct` behave exactly as it does now, since it ends up calling `SetBuyInfo(0)`.

The memory lives as long as the handler component. It survives hiding and showing the window, which is the point, since comparing products often crosses a hide and show. I do not clear it in `onHideWindow`. Its size is bounded by the number of buff products the player actually customised, so there is no growth concern.

Purchase handling needs nothing new. `onAfterBuy` reads `SelectIndex` to decide how much to add to `IsOwnCount`. With a restored index, that value is the one whose price and count the buy panel shows, so the client-side count still matches what was bought. In the example, after buying the 30 option with `IsOwnCount` 2, the count becomes 32 either way. The difference is that the next visit to this product starts on 30 again.

Nothing other code relies on changes. `SetBuyInfo`, `OnClick_BuyWindow` and `OnClick_SelectDays` keep their signatures, and the serialized names the prefab wiring refers to, such as `_buyWindow`, `_bufferBuyUIHandler` and `BuyWindowBtnObj`, are untouched. The new field is additive for Unity serialization. No server request or stored format is involved; the memory is purely in-process.

A test should pin down several behaviours. Selecting a product, choosing index 2, selecting another product and reselecting the first should end with `SelectIndex` 2 and the entry-1 price pushed to the buy panel. Choosing index 0 afterwards should remove the entry, so a reselect gives 0. A remembered 2 against a product whose array shrank to one entry should give 0, not an exception. With the switch off, every reselect should give 0, as today. An empty `selectingProductID` should neither throw nor store anything.

@@ -8,6 +8,7 @@
  * purchase it flags several data timers for refresh, requests the player profile and raises the
  * owned count on the client.
  */
+using System.Collections.Generic;
 using ValriZo;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,17 @@
         /// values run from 0 to that array's length.
         /// </summary>
         private int SelectIndex;
+        /// <summary>
+        /// When on, the quantity option last chosen for a product is restored the next time that
+        /// product is selected, instead of falling back to the base product.
+        /// </summary>
+        [SerializeField]
+        private bool _rememberSelectOption = true;
+        /// <summary>
+        /// Last SelectIndex chosen per product ID; only values above 0 are kept, so a missing key
+        /// means the base product.
+        /// </summary>
+        private Dictionary<string, int> _rememberedSelectIndex = new Dictionary<string, int>();
         #endregion
         #region [BuyInfo]
         [SerializeField]
@@ -116,13 +128,15 @@
 
             //這邊是因為UI尚未Show出來，因此必須等待execution參數選取結果,之後決定選取商品
             StartCoroutine(CR_WaitUpdateItem());
-            // Every refresh starts again on the base product option.
+            // Every refresh starts on the base product option; selecting a product afterwards
+            // restores the option remembered for it when remembering is on.
             SelectIndex = 0;
         }
         /// <summary>
         /// Stores the new selection, resets the confirm panel, swaps the confirm button for the
-        /// buy-window button and shows name, owned count and icon; it then resets the option to the
-        /// base product and rebuilds the buy info.
+        /// buy-window button and shows name, owned count and icon; it then restores the option last
+        /// chosen for this product (the base product when none is remembered, the remembered one no
+        /// longer exists or remembering is off) and rebuilds the buy info.
         /// </summary>
         public override void onSelectProduct(string selectingId, ProductProfile product, IBaseItemUI productUI)
         {
@@ -160,7 +174,7 @@
             }
             itemHintHandler.TriggerHint(productUI);
 
-            SelectIndex = 0;
+            SelectIndex = getRememberedSelectIndex(selectingProductID, selectingProduct);
             SetBuyInfo(SelectIndex);
         }
         /// <summary>
@@ -269,10 +283,12 @@
         /// <summary>
         /// Pushes the chosen option's price, quantity and confirm data to the buy and confirm
         /// panels; for n &gt; 0, the array entry's ID is passed as both IDs to the confirm panel.
+        /// The choice is also remembered for the selected product when remembering is on.
         /// </summary>
         public void SetBuyInfo(int index)
         {
             SelectIndex = index;
+            rememberSelectIndex();
             if (SelectIndex == 0)
             {
                 _bufferBuyUIHandler.SetInfo(configHandler(), selectingProduct.ID);
@@ -307,6 +323,50 @@
             , StoreItemConfirmInfoUI.BuyStoreType.Prop
             , string.Empty
           , UIConfigMgr.Inst.GetText(UIConfigType.WorkshopConfig, "21"));//這邊帶入出售者資訊
+        }
+        /// <summary>
+        /// Returns the option to start from when a product is selected: the one last chosen for
+        /// that product ID, or 0 when remembering is off, nothing was chosen yet, or the product no
+        /// longer offers that many options.
+        /// </summary>
+        private int getRememberedSelectIndex(string productId, ProductProfile product)
+        {
+            if (!_rememberSelectOption || string.IsNullOrEmpty(productId))
+            {
+                return 0;
+            }
+            int index;
+            if (!_rememberedSelectIndex.TryGetValue(productId, out index))
+            {
+                return 0;
+            }
+            int count = (product.productProfileCount.ProductProfileCountSelectAry != null) ? product.productProfileCount.ProductProfileCountSelectAry.Length : 0;
+            if (index < 0 || index > count)
+            {
+                // The option list shrank since this choice was made, so the stale choice is dropped.
+                _rememberedSelectIndex.Remove(productId);
+                return 0;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Records the current SelectIndex for the selected product; choosing the base product
+        /// drops the entry instead of storing 0.
+        /// </summary>
+        private void rememberSelectIndex()
+        {
+            if (!_rememberSelectOption || string.IsNullOrEmpty(selectingProductID))
+            {
+                return;
+            }
+            if (SelectIndex > 0)
+            {
+                _rememberedSelectIndex[selectingProductID] = SelectIndex;
+            }
+            else
+            {
+                _rememberedSelectIndex.Remove(selectingProductID);
+            }
         }
         #endregion
 
